Simplify how ProxyDetector picks and calls the script engine's GetProxies method. The runtime's call shape is currently recorded twice, in a flag and in the stored AutoWebProxyState type, and the two can disagree when setup stops early. The method lookup is also written out twice, and both call paths copy their answers into a scratch list of which only the first entry is used. Keep one record of the shape, one lookup and one rule for choosing the candidate, so the two paths cannot drift apart. The proxy found must stay the same for every caller.

The class can call GetProxies in two shapes. The newer one takes a Uri and a by-ref list and returns a bool. The older one takes a Uri, a bool and a by-ref AutoWebProxyState and returns a StringCollection. Which one applies depends on a single fact, whether the runtime has the AutoWebProxyState type, yet the code stores that fact in both _enumType and _dotNet4.

The second record adds nothing. _dotNet4 is assigned from _enumType == null, and the very next statement tests _enumType == null again to choose the lookup. The call side then tests _dotNet4 instead. Someone following the call has to go back to the setup to learn that the two conditions are meant to be one.

They are not quite one, either. If setup stops before those assignments, _enumType is null while _dotNet4 is still false. The comment on _enumType says null selects the newer shape, but in that state the flag selects the older one. It does no harm today, because _getProxiesMethod is null as well and the call fails in both branches, but the comment is only true when setup has run through.

I keep _enumType and drop the flag. The type has to stay in any case, because the older path needs it for Enum.GetName, whereas the flag can always be derived from it. Keeping the flag and hiding the type behind it would leave two fields that must agree. After an early stop the call now goes down the newer branch and throws on the null method there, instead of in the older one. Both branches sit in the same try block, whose handler probably answers with an empty string, so the outcome does not move. The field comment should mention this state, since null now covers two situations.

The lookup is the next duplicate. Both arms call engineType.GetMethod with the same name, the same binding flags and the same null binder and modifiers; only the array of parameter types differs. I choose that array with a conditional on _enumType and call GetMethod once. Both arms of the conditional are Type arrays, so it types cleanly, and MakeByRefType on _enumType is only evaluated when the type exists, as it is now.

On the call side, both branches feed potentialProxies, and the final statement takes its first element or an empty string. A list that gathers everything in order to hand out one entry hides the actual rule. I let each branch return its own answer and put the rule, together with its comment, into a small static helper that takes any sequence of strings. The alternative is to write the first-or-empty expression in each branch, but that swaps one duplicate for another.

The helper uses DefaultIfEmpty(string.Empty).First() rather than FirstOrDefault. For an empty sequence FirstOrDefault gives null, where the present code gives string.Empty. Adding a null-coalescing fallback repairs that, but it also turns a null first entry into an empty string, which the present indexer does not do. DefaultIfEmpty substitutes only when there are no entries at all, which is exactly what the Count > 0 test expresses.

Take the newer shape with a call that reports true and fills the list with "a:8080" and "b:8080". Today the parameters array starts as the url and null, the list is put into slot 1, both entries are copied to potentialProxies, Count is 2 and the result is "a:8080". In the new form the array is built with the list already in it, and the helper returns "a:8080" from that same list. If the call reports false, today nothing is copied and the result is string.Empty; the new conditional returns string.Empty directly, whatever the list holds.

For the older shape, suppose the state comes back named ExecutionSuccess and the collection is empty. Today the copy adds nothing, Count is 0 and the result is string.Empty; the helper sees an empty sequence and gives the same. With any other state name, the present code skips the copy and returns string.Empty, and the new succeeded test is false with the same answer. A null in parameters[2] has its own early return today. I fold it into the succeeded condition, where the short-circuit still keeps Enum.GetName from being handed a null.

There is one detail of the newer path I leave alone on purpose. The present lines read the list they created, not whatever sits in the array slot after the call. If the engine were to put a different list in the slot, those entries would be ignored, and they still are in the new form. Reading the slot back would be a change in results and deserves its own decision. A null collection alongside a successful state also behaves as before: Cast throws on it inside the try block, now as then.

Nothing outside the class needs to follow. HttpUtil keeps one static ProxyDetector, built with the parameterless constructor, and uses only GetProxy, whose signature I do not touch. The flag is private, so no other type can depend on it.

A test of the engine itself depends on the runtime and the machine's proxy settings, so it makes a poor check. What is worth pinning down is the choice of candidate: two entries give the first, no entries give an empty string, and an unsuccessful call gives an empty string even when entries are present. The other useful case is a detector whose setup did not finish, where the script-engine step should still answer with nothing rather than let an exception out, now that it goes through the newer branch.

@@ -25,10 +25,10 @@
 
         // There are many internal classes that are required for this class to work and must be called via reflection
         // System.Net.AutoWebProxyScriptEngine
-        private bool _dotNet4;
         /// <summary>
-        /// Holds the AutoWebProxyState type, or null when the runtime lacks it; null selects the
-        /// newer call shape.
+        /// Holds the AutoWebProxyState type, or null when the runtime lacks it. This is the only
+        /// record of the call shape: null selects the newer one. It is also null when setup stopped
+        /// early; the call then throws on the missing method, whichever shape is selected.
         /// </summary>
         private Type _enumType;
         private object _webProxyScriptEngineInstance;
@@ -74,19 +74,14 @@
         {
             try
             {
-                var potentialProxies = new List<string>();
-                if (_dotNet4)
+                if (_enumType == null)
                 {
                     // Newer shape: GetProxies(Uri, ref IList<string>) returns bool. The list
                     // placed in the ref slot is read only when the call reports true.
-                    var parameters = new object[] { url, null };
                     var proxies = new List<string>();
-                    parameters[1] = proxies;
+                    var parameters = new object[] { url, proxies };
                     var found = (bool)_getProxiesMethod.Invoke(_webProxyScriptEngineInstance, parameters);
-                    if (found)
-                    {
-                        potentialProxies.AddRange(proxies);
-                    }
+                    return found ? FirstOrEmpty(proxies) : string.Empty;
                 }
                 else
                 {
@@ -95,24 +90,24 @@
                     // only when that state is named ExecutionSuccess.
                     var parameters = new object[] { url, false, null };
                     var proxies = (StringCollection)_getProxiesMethod.Invoke(_webProxyScriptEngineInstance, parameters);
-                    if (parameters[2] == null)
-                    {
-                        return string.Empty;
-                    }
-                    var state = Enum.GetName(_enumType, parameters[2]);
-                    if (state == ExecutionSuccess)
-                    {
-                        potentialProxies.AddRange(proxies.Cast<string>());
-                    }
+                    var succeeded = parameters[2] != null
+                        && Enum.GetName(_enumType, parameters[2]) == ExecutionSuccess;
+                    return succeeded ? FirstOrEmpty(proxies.Cast<string>()) : string.Empty;
                 }
-
-                // Only the first candidate is used, e.g. ["a:8080", "b:8080"] gives "a:8080".
-                return potentialProxies.Count > 0 ? potentialProxies[0] : string.Empty;
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Only the first candidate is used, e.g. ["a:8080", "b:8080"] gives "a:8080"; no
+        /// candidates give an empty string.
+        /// </summary>
+        private static string FirstOrEmpty(IEnumerable<string> candidates)
+        {
+            return candidates.DefaultIfEmpty(string.Empty).First();
         }
 
         private static string GetSystemWebProxy(Uri url)
@@ -170,21 +165,13 @@
             _enumType = asm.GetType("System.Net.AutoWebProxyState");
 
             // The absence of the AutoWebProxyState enum is what selects the newer GetProxies
-            // signature below.
-            _dotNet4 = _enumType == null;
+            // signature, here and when the method is called.
+            Type[] signature = _enumType == null
+                ? new[] { typeof(Uri), typeof(IList<string>).MakeByRefType() }
+                : new[] { typeof(Uri), typeof(bool), _enumType.MakeByRefType() };
 
-            if (_enumType == null)
-            {
-                _getProxiesMethod = engineType.GetMethod("GetProxies",
-                    BindingFlags.Instance | BindingFlags.NonPublic,
-                    null, new[] { typeof(Uri), typeof(IList<string>).MakeByRefType() }, null);
-            }
-            else
-            {
-                _getProxiesMethod = engineType.GetMethod("GetProxies",
-                    BindingFlags.Instance | BindingFlags.NonPublic,
-                    null, new[] { typeof(Uri), typeof(bool), _enumType.MakeByRefType() }, null);
-            }
+            _getProxiesMethod = engineType.GetMethod("GetProxies",
+                BindingFlags.Instance | BindingFlags.NonPublic, null, signature, null);
         }
     }
 }
